The FoundDocument-to-FaultCode map repeats the same ForMember block eight times. Each block names the property twice: once in the destination lambda and once as a string literal handed to the field-name parser. Nothing ties the two together. A copy-paste slip or a rename that misses the literal still compiles, and the property quietly reads the wrong Lucene field. The property list should live in one place, each field name should come from the property itself, and adding a property should take one line. Mapping results must not change.

Today `Configure` chains eight `ForMember` calls onto `CreateMap<FoundDocument, FaultCode>()`. Each one pairs a destination lambda such as `dest => dest.Recommendations` with `src[LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString("Recommendations")]`. The compiler checks the lambda, but the string literal is free text. A block that reads `dest.ReferenceTitle` but passes "ReferenceSection" compiles and passes configuration. It then fills the title with the section field. The same drift happens after an IDE rename of a `FaultCode` property, because the rename changes the lambda and leaves the string alone. The header comment says every field name is derived from "the property's own name". The code only follows that rule by convention.

I want a single table of the mapped properties, written with `nameof(FaultCode.X)`, and a loop that registers one member mapping per entry. With `nameof`, the destination member and the parser input come from the same identifier, so they cannot disagree, and a rename updates both. The loop uses AutoMapper's `ForMember(string, ...)` overload on the mapping expression that `CreateMap` returns. AutoMapper validates that overload when the configuration is built, so a name that no longer matches a member fails early rather than being ignored. I considered keeping the typed lambdas and only swapping the literals for `nameof`. That fixes half the problem, but each property is still spelled twice in every block, so a wrong pairing can still creep in. The table removes the pairing altogether.

I deliberately leave the parser call inside the `MapFrom` lambda. The existing comment says lookups happen on every mapped document and not once at configuration time. Moving the call out would change when the parser runs and what it sees if its resolution depends on state. That is a separate decision, so the comment stays true as written. The header comment needs a small touch so that it points readers to the table instead of implying the list is spelled out member by member.

Take the ATA member. Today the parser receives "ATA" and the document is indexed with whatever that resolves to. After the change, `nameof(FaultCode.ATA)` evaluates to "ATA", so the parser receives the identical string and the result is the same. Now suppose a future maintainer renames `Message` to `Text`. Today the lambda becomes `dest.Text` while the literal stays "Message", and the parser keeps resolving the old name. With the table, the entry becomes `nameof(FaultCode.Text)`, so the parser is asked about "Text", which follows the stated rule. The order of the eight entries matches the current chain, and the same eight members are configured. Members outside the table are still left to AutoMapper's default name matching.

One detail needs care. The lambda is an expression tree that captures the loop's property name. C# creates a fresh `foreach` variable per iteration, but I copy it into a local anyway so each lambda clearly captures its own name. The destination member type becomes `object` in the options expression. AutoMapper still assigns to the real property type, and the indexer result is converted to the member type as it is now.

A test should map a `FoundDocument` that carries distinct values for all eight resolved fields and assert that each `FaultCode` property receives its own value. It should also assert that the configuration validates cleanly, which catches a stale entry in the table.

@@ -1,6 +1,6 @@
 /*
- * Registers an AutoMapper map from a search hit (FoundDocument) to a FaultCode, filling eight
- * properties by indexing the document with field names. Each field name comes from
+ * Registers an AutoMapper map from a search hit (FoundDocument) to a FaultCode, filling the
+ * properties listed in MappedProperties by indexing the document with field names. Each field name comes from
  * LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString, given the property's own name, so the
  * result depends on how that parser resolves those names. FaultCode properties not listed here are
  * left to AutoMapper's default name matching.
@@ -16,43 +16,33 @@
 {
     public class LuceneMapperConfiguration : IMapperConfiguration, ITransientDependency
     {
+        // FaultCode properties filled from a search hit. nameof keeps the name handed to the parser
+        // identical to the destination member, so the two cannot drift apart.
+        private static readonly string[] MappedProperties =
+        {
+            nameof(FaultCode.ATA),
+            nameof(FaultCode.Applicability),
+            nameof(FaultCode.Message),
+            nameof(FaultCode.Description),
+            nameof(FaultCode.Recommendations),
+            nameof(FaultCode.ReferenceType),
+            nameof(FaultCode.ReferenceSection),
+            nameof(FaultCode.ReferenceTitle)
+        };
+
         public void Configure(IMapperConfigurationExpression expression)
         {
             // The parser call sits inside each MapFrom lambda, so field names are looked up every
             // time a document is mapped, not once when the map is configured.
-            expression.CreateMap<FoundDocument, FaultCode>()
-            .ForMember(
-                dest => dest.ATA,
-                opt => opt.MapFrom(src => src[LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString("ATA")])
-            )
-            .ForMember(
-                dest => dest.Applicability,
-                opt => opt.MapFrom(src => src[LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString("Applicability")])
-            )
-            .ForMember(
-                dest => dest.Message,
-                opt => opt.MapFrom(src => src[LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString("Message")])
-            )
-            .ForMember(
-                dest => dest.Description,
-                opt => opt.MapFrom(src => src[LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString("Description")])
-            )
-            .ForMember(
-                dest => dest.Recommendations,
-                opt => opt.MapFrom(src => src[LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString("Recommendations")])
-            )
-            .ForMember(
-                dest => dest.ReferenceType,
-                opt => opt.MapFrom(src => src[LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString("ReferenceType")])
-            )
-            .ForMember(
-                dest => dest.ReferenceSection,
-                opt => opt.MapFrom(src => src[LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString("ReferenceSection")])
-            )
-            .ForMember(
-                dest => dest.ReferenceTitle,
-                opt => opt.MapFrom(src => src[LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString("ReferenceTitle")])
-            );
+            var map = expression.CreateMap<FoundDocument, FaultCode>();
+            foreach (var propertyName in MappedProperties)
+            {
+                var name = propertyName;
+                map.ForMember(
+                    name,
+                    opt => opt.MapFrom(src => src[LuceneFieldNameParser.GetLuceneFieldNameOrEmptyString(name)])
+                );
+            }
         }
     }
 }
